The form selection summary always lists every must-not-select form at the bottom of the grid. These rows are locked and greyed out, and the user can never change them. On a long list they push the forms that actually matter further down, and the control grows to fit them.

Add an option, settable from the hosting code, to leave the excluded forms out of the grid. Turning it on should shrink the grid to the rows that remain. The "reduced N forms" headline should still count the hidden unchecked forms. By default, behaviour must stay as it is now.

Today setFormValidTable builds the grid in three passes over formValidDT: must-select forms, then user-select forms in userSelectList order, then must-not-select forms. Each pass adds a row to newFormValidDT and a matching {category, form} pair to newrow2FormIdx. The last pass always adds every must-not-select form. The click handler only shows a notice for those rows, and the visibility handler locks them. For the user they are information only, and there is no way to leave them out.

The height of the grid is fixed once, in setDataModel. It is (formValidDT.Rows.Count + 1) * 35 + 5, and the control gets 100 px more below the grid. Nothing resizes it after a rebuild. So even if a pass added fewer rows, the control would keep the space of the full list. Any option to hide rows therefore also needs the sizing to follow the rows that are actually shown.

I want a public boolean property, ShowMustNotSelectForms, on the control. It is backed by a private field that defaults to true, so mainForm and FormWizardPanel, which only call setDataModel and setFormValidTable, see no difference. A property fits the way mainForm already creates the control with an object initializer. Assigning it is all a host needs to do. The setter returns early when the value does not change. If formDM is already set, it rebuilds through setFormValidTable. It also runs the visibility handler, but only when the control is showing. That handler ends by casting ParentForm to mainForm, so it must not run on a control that is not yet shown. When the control does become visible, the VisibleChanged event applies the read-only rules anyway.

The core change sits in the must-not-select pass. When the option is off, a matching form gets no grid row and no newrow2FormIdx entry. It is easy to get this wrong. newrow2FormIdx must line up index for index with grid rows, because dgvFormListValid_CellClick, the VisibleChanged handler and cbConfirmFormSelection_CheckedChanged all index it by grid row. If a hidden form left a pair behind, every one of those lookups would be fine for the first two groups but would quietly be wrong for anything after. Since the excluded group comes last, skipping both together is safe.

The headline count is the second trap. hiddenUnselectedCount is filled after binding by walking the grid rows and counting unchecked formValid cells. A hidden form has no grid row, so it would drop out of "一共帮您减少了 {0} 张表的填列". The number would then change just because the display option changed, even though the model did not. So in the skip branch I count the form if its model formValid is false, using the same Convert.ToBoolean reading the pass already uses. Then I continue. The count after binding sees only the visible rows, so nothing is counted twice. The comments on hiddenUnselectedCount and on the counting loop currently say the count covers all three groups through the grid. I reword both.

For sizing, I move the height formula into one private helper that takes a row count. setDataModel calls it with formValidDT.Rows.Count. setFormValidTable calls it right after binding. When the option is off, it passes newFormValidDT.Rows.Count. Otherwise it passes formValidDT.Rows.Count, which is exactly what setDataModel used, so the default path keeps today's size. I considered always sizing by newFormValidDT.Rows.Count, since that is arguably more correct. But the three passes can already drop user-select forms whose code is not in userSelectList, and then the default layout would change. That is not what this task asks for. The else branch also matters when the option is switched back on, because the grid must grow again.

In setDataModel the helper now runs after DataSource is assigned instead of before. Both heights end up with the same values, and nothing between those lines reads them, so the result is the same. The worked example in the old comment moves to the helper's summary: 10 rows give 390, and 622 with the designer's Y of 132.

Other handlers need no change. The confirm checkbox writes grid check states back through newrow2FormIdx. Hidden excluded forms are simply not written, so they keep their model value, which is what the lock enforced before. The click handler can never reach a hidden form. The visibility handler locks Rows[0].Cells[2], which belongs to the first must-select form, and hiding excluded forms does not touch that. If every form were excluded and hidden, the grid would be empty. The handler already skips its row rules when Rows.Count is zero, and the helper would size the grid to 40 px.

Take a model with 10 forms: 6 must-select and checked, 2 user-select that are both listed with one left unchecked, and 2 must-not-select that are unchecked. Today, and with the default after the change, the grid shows 10 rows, the grid height is (10 + 1) * 35 + 5 = 390, and the headline says 3. With the option off, the grid shows 8 rows and newrow2FormIdx has 8 entries. The height becomes (8 + 1) * 35 + 5 = 320, and with Y at 132 the control is 132 + 320 + 100 = 552. The headline still says 3: two forms are counted in the skip branch and one from the grid.

A test should pin down several things. With the default, grid rows, control height and label text must match the current output. With the option off, no row's formStatus is "必不填". The label number must not change when the option is toggled. Clicking each remaining row must resolve to the same {category, form} pair as before. Setting the property before setDataModel should only store the value and apply it at the first setFormValidTable.

I update the summary on setFormValidTable so it states that the third group is optional and that hidden forms still count. That comment is the one a reader checks first.

@@ -29,6 +29,36 @@
         /// once per control instance.
         /// </summary>
         private Boolean HAVEupdateUserDataEntry = false;
+        /// <summary>
+        /// When false, setFormValidTable leaves must-not-select forms out of the grid. Unchecked
+        /// ones still count toward the number in lblTitle. Defaults to true.
+        /// </summary>
+        private Boolean showMustNotSelectForms = true;
+
+        /// <summary>
+        /// Shows or hides the must-not-select group. Changing the value after setDataModel
+        /// rebuilds the grid at once; before that, the next setFormValidTable call applies it.
+        /// </summary>
+        public Boolean ShowMustNotSelectForms
+        {
+            get { return showMustNotSelectForms; }
+            set
+            {
+                if (showMustNotSelectForms == value)
+                    return;
+                showMustNotSelectForms = value;
+                if (formDM != null)
+                {
+                    setFormValidTable();
+                    // The read-only rules are tied to grid rows, so they are applied again while
+                    // the control is showing; otherwise the next VisibleChanged applies them.
+                    if (this.Visible)
+                    {
+                        FormSelEndPanelUC_VisibleChanged(null, null);
+                    }
+                }
+            }
+        }
 
         DataTable formDefDT = new DataTable();
         /// <summary>
@@ -91,13 +121,9 @@
                     formValidDT.Rows.Add(row);
                 }
             }
-            // The grid has no scroll bars, so it is sized to show every row: rows and header are
-            // each 35 px, plus 5. For example, 10 rows give (10 + 1) * 35 + 5 = 390.
-            dgvFormListValid.Height = (formValidDT.Rows.Count + 1) * 35 + 5;
             dgvFormListValid.DataSource = formValidDT;
-            // Leaves 100 px below the grid. With the designer's Y of 132 and a 390 px grid, the
-            // height becomes 622.
-            this.Height = dgvFormListValid.Location.Y + dgvFormListValid.Height + 100;
+            // Sized to show every form of the model.
+            resizeGridForRows(formValidDT.Rows.Count);
         }
 
         public void setTitleText(int frmInvalidTotal)
@@ -108,6 +134,8 @@
         /// Rebuilds the grid as must-select forms in model order, then user-select forms in the
         /// order of userSelectList, then must-not-select forms in model order. A user-select form
         /// whose code is not in the list, or a form with any other selection value, is left out.
+        /// When ShowMustNotSelectForms is false the last group is left out as well, its unchecked
+        /// forms still count in lblTitle, and the grid shrinks to the rows it shows.
         /// Check states are read fresh from the model, so changes made by the click handler appear
         /// here.
         /// </summary>
@@ -124,8 +152,8 @@
             newFormValidDT.Columns["formTitle"].ReadOnly = true;
 
             Int32 count = 0;
-            // Counts rows left unchecked after the rebuild, across all three groups; the count
-            // goes into lblTitle.
+            // Counts forms left unchecked after the rebuild, across all three groups, including
+            // excluded forms hidden from the grid; the count goes into lblTitle.
             Int32 hiddenUnselectedCount = 0;    //用户选择主动不填写的表格
             // Cleared so that its indexes restart at 0 along with the new table's rows.
             newrow2FormIdx.Clear();
@@ -194,6 +222,18 @@
                 DataRow row = newFormValidDT.NewRow();
                 if (formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formSelection == etiDataModel.formSelectionEnum.mustNotSelect)
                 {
+                    // With the group hidden, the form gets no grid row and no newrow2FormIdx
+                    // entry, so grid rows and that list stay aligned. An unchecked one is counted
+                    // here because the count below sees only grid rows.
+                    if (!showMustNotSelectForms)
+                    {
+                        if (!Convert.ToBoolean(formDM.etiFormCat[row2FormIdx[i][0]].etiForms[row2FormIdx[i][1]].formValid))
+                        {
+                            hiddenUnselectedCount++;
+                        }
+                        continue;
+                    }
+
                     //完成newrow2FormIdx精准定位
                     int[] tmpIdx = { row2FormIdx[i][0], row2FormIdx[i][1] };
                     newrow2FormIdx.Add(tmpIdx);
@@ -211,6 +251,17 @@
             // start again from model order.
             dgvFormListValid.DataSource = newFormValidDT;
 
+            // With the excluded group hidden, the grid shrinks to the rows it shows; otherwise it
+            // keeps the size setDataModel gave it for every form.
+            if (!showMustNotSelectForms)
+            {
+                resizeGridForRows(newFormValidDT.Rows.Count);
+            }
+            else
+            {
+                resizeGridForRows(formValidDT.Rows.Count);
+            }
+
 
             //根据formStatus对显示样式进行判断
             for (int r = 0; r < dgvFormListValid.Rows.Count; r++)
@@ -226,7 +277,8 @@
                     dgvFormListValid.Rows[r].DefaultCellStyle.SelectionBackColor = Color.FromArgb(220, 221, 221);
                 }
                 // Both required and excluded rows count whenever their box is unchecked. For
-                // example, two excluded rows plus one user-select row left off give 3.
+                // example, two excluded rows plus one user-select row left off give 3. Excluded
+                // forms hidden from the grid were already counted while the table was built.
                 if (!Convert.ToBoolean(dgvFormListValid.Rows[r].Cells["formValid"].Value))
                 {
                     hiddenUnselectedCount++;
@@ -430,6 +482,17 @@
             
         }
 
+        /// <summary>
+        /// The grid has no scroll bars, so it is sized to show rowCount rows: rows and header are
+        /// each 35 px, plus 5, and the control leaves 100 px below it. For example, 10 rows give
+        /// (10 + 1) * 35 + 5 = 390, and with the designer's Y of 132 the control becomes 622.
+        /// </summary>
+        private void resizeGridForRows(int rowCount)
+        {
+            dgvFormListValid.Height = (rowCount + 1) * 35 + 5;
+            this.Height = dgvFormListValid.Location.Y + dgvFormListValid.Height + 100;
+        }
+
         private void setRowFormat(int rowIdx, Boolean active)
         {
         }
